The analog responsivity editor accepts entries in six units, from µV/W to GV/W, but the quick presets cover only mV/W, V/W and KV/W. Users working at the other decades must type a custom value every time. The preset labels are also typed by hand next to a separate unit list, so the two can drift apart. Every offered unit should have a matching 1.0 preset, built from the same unit definitions.

When the device runs under the TLPM driver, the constructor of PhotoAnalog fills two collections by hand. AnalogResponsivities gets three BindKeyDouble presets: "1.0 mV/W" at 1.0E-3, "1.0 V/W" at 1.0E0 and "1.0 KV/W" at 1.0E3. AnalogResponsivityUnits then gets six tuples, from "µV/W" at 1.0E-6 up to "GV/W" at 1.0E9. Nothing ties the two lists together. Each preset label repeats a unit name as a separate string literal, and three of the six units have no preset at all. A user who needs 1 µV/W or 1 MV/W has to open the editor, pick the unit and type the number. A later change to a unit name or factor would also leave the preset labels silently out of step.

I want one table that describes the units. I will make it a private static readonly array of Tuple<string, double>, so it is shared by all channels. The tuples are immutable, so sharing the same instances between every PhotoAnalog's collection is harmless. The constructor will loop over this table once. For each unit it adds the tuple to AnalogResponsivityUnits and adds a preset labelled "1.0 " plus the unit name, with the unit's factor as its value in V/W. I considered a general formatting helper that picks the best unit for any V/W value. But every preset here is exactly 1.0 of some unit, so simple concatenation gives the right labels without floating-point formatting or culture issues. Hard-coding three more BindKeyDouble lines would add the presets, but the drift problem would stay.

For example, the KV/W entry gives the preset "1.0 KV/W" with value 1.0E3, the same text and value as today. The µV/W entry, which today yields no preset, gives "1.0 µV/W" at 1.0E-6. The unit list keeps exactly its six entries in the same order with the same factors. The preset list grows from three to six entries in ascending order: µV/W, mV/W, V/W, KV/W, MV/W, GV/W. The three existing presets keep their labels and values. The new presets reach nothing that was out of reach before, since typing 1 in any of these units already produced the same V/W value.

One side effect deserves a check. The first preset is now "1.0 µV/W" instead of "1.0 mV/W". If the base class or the settings control picks index 0 of AnalogResponsivities as a default, that default would shift. I believe the current value comes from analogResponsivity rather than from the list, but this still has to be verified. The two collections are now filled interleaved instead of one after the other. Each collection still sees the same insertion order, so that should not matter. The non-TLPM branch is unchanged and still adds nothing. The class header comment needs a sentence saying that presets are derived from the units, and the two inline comments about label values and unit scaling move to the new table.

A test should build a PhotoAnalog under the TLPM driver and check several things. AnalogResponsivityUnits must match the six names and factors above in order. AnalogResponsivities must hold exactly one "1.0 <unit>" entry per unit, with a value equal to that unit's factor. The three existing preset labels must still be present.

@@ -1,7 +1,8 @@
 /*
  * A photodiode channel with input filter state that adds an analog-output voltage and a choice of
  * analog responsivity. The output value, presets and units are set up only when the device runs
- * under the TLPM driver. Elsewhere, FourQuadrantAdapter uses AnalogResponsivity and
+ * under the TLPM driver. Every responsivity unit also yields one preset of 1.0 in that unit, so
+ * presets and units come from the same table. Elsewhere, FourQuadrantAdapter uses AnalogResponsivity and
  * AnalogVoltageValue to compute the output as responsivity times power.
  */
 using System;
@@ -21,24 +22,30 @@
         public override BindKeyDouble AnalogResponsivity
         { get { return analogResponsivity; } set { analogResponsivity = value; } }
 
+        // Each unit factor scales an entered number to V/W. For example, 5 in mV/W gives 5
+        // × 1.0E-3 = 0.005 V/W. Each unit also yields a preset of 1.0 in that unit, so
+        // "1.0 mV/W" is 1.0E-3.
+        private static readonly Tuple<string, double>[] analogResponsivityUnitTable = new Tuple<string, double>[]
+        {
+            new Tuple<string, double>("µV/W", 1.0E-6),
+            new Tuple<string, double>("mV/W", 1.0E-3),
+            new Tuple<string, double>("V/W", 1.0E0),
+            new Tuple<string, double>("KV/W", 1.0E3),
+            new Tuple<string, double>("MV/W", 1.0E6),
+            new Tuple<string, double>("GV/W", 1.0E9)
+        };
+
         public PhotoAnalog(PMDevice powerMeter, TLPMX device, ushort chIndex, IMessenger logger) : base(powerMeter, device, chIndex, logger) 
         {
             if (device.IsUsingTLPMDriver())
             {
                 AnalogVoltageValue = new LimitedDoubleData() { LowerBound = 0, Value = 0, UpperBound = 100 };
-                // Each preset pairs a label with its value in V/W. For example, "1.0 mV/W" is
-                // 1.0E-3.
-                AnalogResponsivities.Add(new BindKeyDouble("1.0 mV/W", 1.0E-3));
-                AnalogResponsivities.Add(new BindKeyDouble("1.0 V/W", 1.0E0));
-                AnalogResponsivities.Add(new BindKeyDouble("1.0 KV/W", 1.0E3));
-                // Each unit factor scales an entered number to V/W. For example, 5 in mV/W gives 5
-                // × 1.0E-3 = 0.005 V/W.
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("µV/W", 1.0E-6));
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("mV/W", 1.0E-3));
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("V/W", 1.0E0));
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("KV/W", 1.0E3));
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("MV/W", 1.0E6));
-                AnalogResponsivityUnits.Add(new Tuple<string, double>("GV/W", 1.0E9));
+                foreach (Tuple<string, double> unit in analogResponsivityUnitTable)
+                {
+                    AnalogResponsivityUnits.Add(unit);
+                    // Each preset pairs a label with its value in V/W.
+                    AnalogResponsivities.Add(new BindKeyDouble("1.0 " + unit.Item1, unit.Item2));
+                }
             }
         }
     }
